Battery readings often come back with no remaining run time, and sometimes with no charge percentage, even when the machine clearly knows both. Windows' generic battery class reports a sentinel value for "unknown" run time on many laptops, and the reading then turns it into null. The live battery status data already being queried has the remaining capacity and discharge rate, which are enough to work these figures out. When the generic class gives no usable value, the reading should derive the remaining minutes and the charge percentage from that live data. Obviously absurd estimates should stay unknown.

Today `Read` takes the remaining run time only from `Win32_Battery.EstimatedRunTime`. It keeps the value when it is above zero and below 71582788, and otherwise reports null. That upper bound is the value the class uses for "no estimate", and many machines return it most of the time, especially right after unplugging or when the firmware does not publish a run time through that class. The same goes for `EstimatedChargeRemaining`: anything outside 0..100 becomes null. The battery therefore often shows up with `EstimatedMinutes` null, and now and then with `ChargePercent` null too.

The information needed to fill those gaps is already half-fetched. The `BatteryStatus` query in `root\WMI` reads `ChargeRate` and `DischargeRate` in mW. That class also exposes `RemainingCapacity` in mWh, which the query simply does not select. With remaining capacity and discharge rate, run time is remaining divided by discharge times 60 minutes. With remaining capacity and the cached full-charge capacity in `_static.full`, the charge is a plain ratio.

I will keep the generic class as the first source and use the derived values only as a fallback. When Win32_Battery gives a plausible run time or percentage it wins, so machines that work today report exactly what they report now. I considered always preferring the derived numbers, since they are computed from live rates. But firmware estimates usually smooth the instantaneous discharge rate, and replacing a working figure with a noisier one would be a regression for nobody's benefit.

The sentinel 71582788 currently sits as a literal inside the `EstimatedMinutes` expression. I am moving that check up next to the `runtime` read, so I will name the value as a constant, `UnknownRunTime`, and fix the comment above `runtime`. That comment now says anything else simply becomes null. After the change, an out-of-range value falls back to the derived estimate instead.

The run-time fallback only makes sense while the battery is actually discharging. I will reuse the sign of `rateW`: it is negative only when `charge` is not positive and `discharge` is. That follows from the rule the existing comment describes as "charge wins if both are positive". So the fallback receives the discharge rate only when `rateW < 0`, and zero otherwise, which yields null. On AC power, with the battery charging or idle, the result stays null exactly as it does today. Run time to full while charging would be a different quantity, and `EstimatedMinutes` does not mean that.

Very small discharge rates produce silly numbers. A reading of a few mW against tens of thousands of mWh would promise weeks of battery. I will cap the derived estimate at 48 hours via a `MaxDerivedMinutes` constant, and also reject anything under one minute. Outside that window the value stays null rather than inventing a figure. A remaining capacity of zero or less, or a discharge rate of zero or less, also gives null. A reported remaining capacity of exactly 0 is more often "not reported" than a truly empty battery that is still running.

For the percentage, the fallback needs both `RemainingCapacity > 0` and a cached full capacity. `ReadStatic` already turns a non-positive full capacity into null, so a missing full capacity keeps `ChargePercent` null. The ratio is clamped to 0..100 and rounded. Remaining capacity slightly above the cached full capacity is common, because the static cache refreshes only every five minutes while capacity drifts, and such values must not produce 101.

As an example, take `EstimatedRunTime` = 71582788 with `BatteryStatus` giving DischargeRate 12500, ChargeRate 0 and RemainingCapacity 30000, and a cached full capacity of 42500. Today the result is `EstimatedMinutes` null and `ChargeRateW` −12.5. With the change, minutes become 30000 / 12500 × 60 = 144, and if `EstimatedChargeRemaining` were also out of range, the percentage would be 30000 / 42500 × 100 ≈ 70.6, rounded to 71. With the same data but DischargeRate 5 mW, the estimate would be 360000 minutes, far over the 2880-minute cap, so the result stays null. If instead `EstimatedRunTime` is 95, the result is 95 regardless of `BatteryStatus`, as before.

Beyond the query text and the two fallback helpers, the object initializer has to take the precomputed `minutes` and `percent` rather than computing them inline. `discharge` also has to be hoisted out of the `if (bs != null)` block so it is available afterwards. When `bs` is null, `remaining` and `discharge` stay zero and both helpers return null, so a machine without `BatteryStatus` behaves as it does now. Adding `RemainingCapacity` to the SELECT should be harmless, because the property is part of that WMI class. `SystemInventory.Long` probably returns 0 for a missing property, which the helpers already treat as unknown, but that is still worth checking.

Tests should pin down several cases. The Win32 run time must win whenever it lies in 1..71582787. The fallback must apply only while discharging. The 144-minute and 71% examples above must come out as shown. Results must be null below one minute and above 2880 minutes, null when remaining is zero or full capacity is missing, and the percentage must clamp to 100 when remaining exceeds full.

@@ -13,6 +13,10 @@
 public sealed class BatteryInventory
 {
     private static readonly TimeSpan StaticRefresh = TimeSpan.FromMinutes(5);
+    // Win32_Battery.EstimatedRunTime uses this value for "no estimate".
+    private const int UnknownRunTime = 71582788;
+    // Derived run times beyond this are treated as unknown (tiny discharge rates promise weeks).
+    private const double MaxDerivedMinutes = 48 * 60;
     private (double? design, double? full, double? cycles, string fab, string model, string sn) _static;
     private DateTime _staticAt = DateTime.MinValue;
     private bool? _present;
@@ -36,14 +40,14 @@
         }
 
         var bs = SystemInventory.QueryFirst(
-            "SELECT PowerOnline, Charging, ChargeRate, DischargeRate FROM BatteryStatus",
+            "SELECT PowerOnline, Charging, ChargeRate, DischargeRate, RemainingCapacity FROM BatteryStatus",
             @"root\WMI");
 
         // If BatteryStatus returns nothing, PowerOnline and Charging come from these Win32_Battery
         // codes: 2 or 6–9 means online, and 6–9 means charging.
         int status = SystemInventory.Int(b, "BatteryStatus");
-        // Only run times above zero and below the upper bound are reported; anything else becomes
-        // null.
+        // Run times above zero and below UnknownRunTime are used as reported; anything else falls
+        // back to an estimate from BatteryStatus (see below), or null if that is not possible.
         int runtime = SystemInventory.Int(b, "EstimatedRunTime");
 
         // Example: design 50000 and full 42500 give 100 − 85 = 15.0. A full capacity above design
@@ -51,32 +55,64 @@
         double? wear = (_static.design is > 0 && _static.full is > 0)
             ? Math.Round(Math.Max(0, 100d - _static.full.Value / _static.design.Value * 100d), 1) : null;
         double? rateW = null;
+        long remaining = 0, discharge = 0;
         if (bs != null)
         {
-            long charge = SystemInventory.Long(bs, "ChargeRate"), discharge = SystemInventory.Long(bs, "DischargeRate");
+            long charge = SystemInventory.Long(bs, "ChargeRate");
+            discharge = SystemInventory.Long(bs, "DischargeRate");
+            remaining = SystemInventory.Long(bs, "RemainingCapacity");
             // Rates arrive in mW. Charging is positive and discharging negative, so DischargeRate
             // 12500 gives −12.5 W. Charge wins if both are positive.
             if (charge > 0) rateW = charge / 1000d;
             else if (discharge > 0) rateW = -discharge / 1000d;
         }
 
+        // Win32_Battery wins when it reports something usable. Otherwise run time is derived only
+        // while discharging (remaining 30000 mWh at 12500 mW gives 144 min) and the charge from the
+        // live capacity against the cached full capacity.
+        int? minutes = runtime is > 0 and < UnknownRunTime ? runtime
+            : DeriveMinutes(remaining, rateW is < 0 ? discharge : 0);
+        int? percent = SystemInventory.Int(b, "EstimatedChargeRemaining") is int p and >= 0 and <= 100 ? p
+            : DerivePercent(remaining, _static.full);
+
         return new BatteryTelemetry
         {
             Name = SystemInventory.Str(b, "Name"),
             Manufacturer = _static.fab, Model = _static.model, Serial = _static.sn,
-            ChargePercent = SystemInventory.Int(b, "EstimatedChargeRemaining") is int p and >= 0 and <= 100 ? p : null,
+            ChargePercent = percent,
             DesignCapacityMwh = _static.design, FullChargeCapacityMwh = _static.full,
             WearPercent = wear, CycleCount = _static.cycles,
             PowerOnline = bs != null ? SystemInventory.Bool(bs, "PowerOnline")
                 : (status == 2 || status is 6 or 7 or 8 or 9),
             Charging = bs != null ? SystemInventory.Bool(bs, "Charging") : (status is 6 or 7 or 8 or 9),
             ChargeRateW = rateW,
-            EstimatedMinutes = runtime is > 0 and < 71582788 ? runtime : null,
+            EstimatedMinutes = minutes,
             Chemistry = SystemInventory.Int(b, "Chemistry") switch
             {
                 3 => "Plomo", 4 => "NiCd", 5 => "NiMH", 6 => "Ion-litio", 7 => "Zinc-aire", 8 => "Polimero de litio", _ => ""
             },
         };
+    }
+
+    /// <summary>
+    /// Minutos restantes a partir de la capacidad viva (mWh) y la descarga (mW) de BatteryStatus.
+    /// </summary>
+    private static int? DeriveMinutes(long remainingMwh, long dischargeMw)
+    {
+        if (remainingMwh <= 0 || dischargeMw <= 0) return null;
+        double minutes = remainingMwh / (double)dischargeMw * 60d;
+        // Under a minute or beyond MaxDerivedMinutes is noise rather than an estimate.
+        return minutes is >= 1 and <= MaxDerivedMinutes ? (int)Math.Round(minutes) : null;
+    }
+
+    /// <summary>
+    /// Porcentaje de carga a partir de la capacidad viva (mWh) y la capacidad de carga completa.
+    /// </summary>
+    private static int? DerivePercent(long remainingMwh, double? fullMwh)
+    {
+        if (remainingMwh <= 0 || fullMwh is not > 0) return null;
+        // The full capacity is cached, so the live value can briefly exceed it; clamp to 100.
+        return (int)Math.Round(Math.Clamp(remainingMwh / fullMwh.Value * 100d, 0, 100));
     }
 
     private static (double? design, double? full, double? cycles, string fab, string model, string sn) ReadStatic()
